A shield that survives a hit is open to the next one straight away. Several bullets landing together, or one frame apart, can strip several lives before the player has any chance to react, even though the shield already grants a protected moment when it first comes up.

Let designers give the shield a short invulnerable period after each hit it survives, with a length set in the inspector and the usual invulnerable glow while it lasts. It should be off until a length is set, so current balance holds. A shield that is destroyed must never go on protecting the player.

Each call to HitShield costs one life and does not check the invulnerable flags itself, so protection depends entirely on what IsInvulnerable answers beforehand. Today that answer is `invulnerable || inBeginCoroutine`: either someone switched invulnerability on, or the shield is still in its opening phase. Nothing about a recent hit enters into it. On a hit the shield survives, the else branch plays the hit particles and that is all.

Take a shield with 3 lives and two bullets arriving in the same frame. The player code asks IsInvulnerable first and returns if it is true, then calls HitShield if the shield is not dead. At present the first bullet takes the life to 2, IsInvulnerable still says false, and the second takes it to 1. With a hit period of 1 second, the first bullet still takes it to 2, but IsInvulnerable then says true and the second bullet is ignored. With the period at 0, the result stays at 1, exactly as now.

The length belongs next to beginInvulnerableDuration as a serialized float, since it is the same sort of tuning value. I leave it without an initial value, so it is 0 wherever nobody has set it, and I only start the period when it is above 0. That also makes a negative number harmless.

The tempting shortcut is to call SetInvulnerable(true) on a hit and SetInvulnerable(false) later. That would write to the same `invulnerable` flag other code uses, so the end of a hit period could cancel an invulnerability granted for another reason. Raising inBeginCoroutine is no better, because that flag describes the opening phase and would become misleading. I prefer a separate coroutine handle, hitInvulnerableCoroutine, which is non-null exactly while the period is pending. It doubles as the state and as the means to restart the period, so no extra boolean has to be kept in step with it.

The glow needs some care. SetInvulnerable stores the flag and then starts a blend unless the opening phase is running. If it were called with false during a hit period, the glow would go out while the shield was still protected. So it should defer in that period too, and the hit coroutine decides when its time is up: if `invulnerable` is set by then the glow stays, otherwise it blends back to 0. The comment there speaks only of BeginCoroutine, so it has to cover both cases.

Destruction is the case most likely to go wrong. DestroyShield can arrive during a hit period, and because the player code asks IsInvulnerable before it looks at IsDead, a leftover period would shield a player who no longer has a shield. I therefore count the hit period only while `dead` is false. The coroutine may still run out in the background, but all it does then is clear its handle and let the glow go.

Reviving or re-enabling goes through ResetValues, which calls StopAllCoroutines. That kills the hit coroutine before it can clear its own handle, and a stale handle would leave the shield invulnerable for good once `dead` is false again. Clearing it right after StopAllCoroutines closes that hole. If HitShield is called directly during a period, it still costs a life, as its summary says, and the period starts over rather than two running side by side.

The wait uses WaitForSeconds, so it follows scaled time and holds while the game is paused through the time scale. A test should pin down that a length of 0 leaves IsInvulnerable false after a survived hit, and that a positive length makes it true and then false again once the time has passed. It should also check that destroying the shield mid-period makes it false at once, that enabling it again mid-period leaves no lasting protection after the opening phase, and that invulnerability switched on during the period outlives it.

@@ -22,6 +22,8 @@
     private ParticleSystem[] hitParticlesSystems;
     [SerializeField]
     private float beginInvulnerableDuration;
+    [SerializeField]
+    private float hitInvulnerableDuration; // seconds of grace after a survived hit, 0 for none
 
     // sounds
     [SerializeField]
@@ -57,6 +59,10 @@
     private bool inBeginCoroutine;
     private Coroutine fadeCoroutine;
     private Coroutine setInvulnerableEffectCoroutine;
+    /// <summary>
+    /// Not null while the grace period after a survived hit runs.
+    /// </summary>
+    private Coroutine hitInvulnerableCoroutine;
     private WaitForSeconds beginInvulnerableWait;
 
     private ShieldUI shieldUI;
@@ -123,6 +129,9 @@
     {
         // stop coroutines
         StopAllCoroutines();
+        // A stopped grace period cannot clear its own handle, and a stale one would keep the
+        // shield invulnerable.
+        hitInvulnerableCoroutine = null;
         fadeCoroutine = null;
         setInvulnerableEffectCoroutine = null;
 
@@ -191,9 +200,10 @@
     {
         invulnerable = _invulnerable;
 
-        // During BeginCoroutine only the flag is stored; BeginCoroutine reads it after its fade to
+        // During BeginCoroutine and the grace period after a hit only the flag is stored.
+        // BeginCoroutine reads it after its fade, and HitInvulnerableCoroutine after its wait, to
         // decide whether to end the glow.
-        if (!inBeginCoroutine)
+        if (!inBeginCoroutine && hitInvulnerableCoroutine == null)
         {
             if (invulnerable)
             {
@@ -208,7 +218,10 @@
 
     public bool IsInvulnerable()
     {
-        return invulnerable || inBeginCoroutine;
+        // A shield destroyed during the grace period after a hit no longer protects.
+        bool inHitGracePeriod = hitInvulnerableCoroutine != null && !dead;
+
+        return invulnerable || inBeginCoroutine || inHitGracePeriod;
     }
 
     public bool IsDead()
@@ -253,7 +266,8 @@
 
     /// <summary>
     /// Each call costs one life and does not check the invulnerable flags itself. At 0 the shield
-    /// is marked dead and fades out with its effects; otherwise only the hit particles play.
+    /// is marked dead and fades out with its effects; otherwise the hit particles play and, if
+    /// hitInvulnerableDuration is above 0, a grace period starts.
     /// </summary>
     public void HitShield()
     {
@@ -273,9 +287,38 @@
         {
             // play hit particles system
             FXUtilities.PlayParticleSystem(hitParticlesSystems);
-        }
-
-
+
+            // start the grace period, or restart it if it is already running
+            if (hitInvulnerableDuration > 0)
+            {
+                if (hitInvulnerableCoroutine != null)
+                {
+                    StopCoroutine(hitInvulnerableCoroutine);
+                }
+
+                hitInvulnerableCoroutine = StartCoroutine(HitInvulnerableCoroutine());
+            }
+        }
+
+
+    }
+
+
+
+    private IEnumerator HitInvulnerableCoroutine()
+    {
+        // show the invulnerable glow
+        StartCoroutine(SetInvulnerableEffectCoroutine(1));
+
+        yield return new WaitForSeconds(hitInvulnerableDuration);
+
+        hitInvulnerableCoroutine = null;
+
+        // keep the glow if the shield was set invulnerable in the meantime
+        if (invulnerable == false)
+        {
+            StartCoroutine(SetInvulnerableEffectCoroutine(0));
+        }
     }
 
 
